The GIF control plays its animation whenever it is visible, and there is no lasting way to turn that off. A caller can stop it by hand, but the next time the control is shown, or is given another GIF while visible, it starts moving again. Add a setting, usable from XAML or code and on by default, that switches the animation off. While off, the control shows the GIF's first frame as a still image, and nothing starts playback, including an explicit start call. Switching it back on resumes playback from the beginning if the control is visible.

Apart from unloading and direct calls to the public methods, playback in this control is decided by visibility. When the visibility handler sees a true value it calls StartAnimate, otherwise StopAnimate, and assigning Gif calls StartAnimate as well when the control is visible. StartAnimate itself hands the current Gif to ImageAnimator without asking anything. Nowhere in that chain can a caller's wish for a still picture be recorded.

StopAnimate is public, so it looks like the answer, but its effect is short-lived. Take a visible control with a four-frame GIF sitting on frame index 2. A caller stops it, the user switches to another tab and comes back, and the visibility handler receives true and starts it again. The stop holds only until the next visibility change or the next Gif assignment. It also leaves whichever frame happened to be showing, which is rarely a good still image.

What is missing is state, so I want a property on the control and not another method. A dependency property fits best, because Gif is already one, and the new setting should work from XAML, styles and bindings in the same way. I call it IsAnimationEnabled, with a default of true, so a control that never mentions it follows the same path as today.

The most useful place to honour the setting is StartAnimate. Both the visibility handler and the Gif callback go through it, so a single check there covers them together with any outside call. Checking at each call site would leave the public method able to play a control that is supposed to be still, and then the property and the screen would disagree. The price is that an explicit StartAnimate does nothing while the setting is false, and I say so in its doc comment.

I considered calling this a pause and holding the current frame. ImageAnimator keeps its position with the subscription, so unsubscribing and subscribing again starts counting from the first frame. A pause at index 2 would therefore jump back near the start on resume. Staying subscribed and discarding the events would avoid that, but it keeps the animator busy for a picture that does not move. Showing the first frame while off matches what the animator does on a fresh start, so switching back on continues smoothly from what is on screen.

The change callback for the property has two directions. When the value becomes true it starts the animation only if the control is visible; a hidden control is picked up by the visibility handler later. When the value becomes false it stops first and only then moves the bitmap to frame 0. That order matters, because once the subscription is gone, UpdateFrames no longer advances the bitmap on this control's behalf.

Moving to the first frame uses SelectActiveFrame with the Time dimension. A plain PNG or an in-memory bitmap may have no such dimension, and asking for it could throw. I therefore ask ImageAnimator.CanAnimate first. For a 16 by 16 PNG it returns false, no frame is selected, and the control simply rebuilds the same picture. CanAnimate also accepts null, so that check alone is safe, but building the image needs a real Gif, and the method that does both returns early when there is none.

That null case is an ordinary one. In XAML the setting may be written before Gif, so the callback can run while Gif is still null; it stops nothing, shows nothing and returns. When Gif arrives, its own callback has to produce the still frame. If the attributes come in the opposite order, Gif is drawn first and the setting's callback then redraws it at frame 0. Both orders end with the same picture.

So the Gif callback needs a small addition too. Today it sets Width and Height and snapshots whatever frame the bitmap is on. A bitmap that has already played elsewhere may be at index 3, and with animation off that frame would stay on screen for good. Selecting the first frame before the snapshot, only when the setting is false, gives index 0 instead. With the setting true the snapshot is taken exactly as now. The StartAnimate call that follows needs no change, since the check inside it returns at once.

There is also a timing gap. FrameUpdatedCallback is queued through the dispatcher, so one may already be waiting when the setting turns false. Usually it would only redraw the first frame, but if the same Bitmap is also playing in another control, that control may have moved it on, and the late callback would replace the still image with a later frame. Returning at the top of the callback while the setting is false closes the gap. Skipping UpdateFrames there costs nothing, because any control that is still playing calls it from its own callback.

Sharing a Bitmap has one more consequence: selecting frame 0 moves the shared object. The animator already moves it constantly, and each control displays its own snapshot, so another control that is playing should at most be affected until its next frame. I accept that and do not clone the bitmap, which would double the memory and raise the question of who disposes the copy.

Compared side by side, the four-frame example now behaves as intended. With IsAnimationEnabled set to false while index 2 is showing, the subscription ends and Source becomes a snapshot of index 0. Hiding and showing the control reaches StartAnimate, which returns, so index 0 stays. Setting the property to true while visible subscribes again, and the next change shows index 1. With the property left alone, hiding and showing starts the animation just as it does now.

Tests should pin down a few things, on an STA thread with a pumped dispatcher and a GIF whose frames differ in colour. The default is true and playback starts on show. Turning the setting off at a later frame yields the first frame's colour, and hiding, showing or calling StartAnimate does not change it. Assigning a bitmap already advanced past its first frame while off shows frame 0. Setting the property with no Gif, or with a single-frame bitmap, does not throw, and turning it on while hidden waits until the control is shown.

The header comment describes starting and stopping purely in terms of visibility and unloading, which is no longer the whole story, so it gains a sentence on the setting. The visibility handler keeps its logic, but I note beside it that StartAnimate may decline, because its code alone would suggest that becoming visible always means playing. No new import is needed: FrameDimension lives in System.Drawing.Imaging, which the file already brings in.

@@ -4,6 +4,8 @@
  * builds the first frame and starts animation if the control is visible. Visibility changes and
  * unloading start and stop the animator. Frame events are passed to the UI thread, where the
  * current frame is advanced and converted through a GDI bitmap handle that is deleted afterwards.
+ * Animation runs only while IsAnimationEnabled is true, which is the default. When it is false the
+ * first frame of Gif stays on screen as a still image and the animator is not used.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,30 @@
             set { this.SetValue(GifProperty, value); }
         }
 
+        /// <summary>
+        /// Switches the animation on or off. While it is false the control shows the first frame
+        /// of Gif as a still image, and becoming visible or getting a new Gif does not start it.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+        DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(AnimatedGIFControl),
+        new FrameworkPropertyMetadata(true,
+          new PropertyChangedCallback(OnIsAnimationEnabledPropertyChanged)));
+
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)this.GetValue(IsAnimationEnabledProperty); }
+            set { this.SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts receiving frame events for the current Gif. Does nothing while
+        /// IsAnimationEnabled is false.
+        /// </summary>
         public void StartAnimate()
         {
+            if (!this.IsAnimationEnabled)
+                return;
+
             ImageAnimator.Animate(this.Gif, this.OnFrameChanged);
         }
 
@@ -73,12 +97,34 @@
             {
                 ctrl.Width = bmp.Width;
                 ctrl.Height = bmp.Height;
+                // The bitmap may have been played before and stand on a later frame, which must
+                // not become the still image.
+                if (!ctrl.IsAnimationEnabled)
+                    ctrl.SelectFirstFrame();
                 ctrl.Source = ctrl.GetBitmapSource();
                 if (ctrl.IsVisible)
                     ctrl.StartAnimate();
             }
         }
 
+        static void OnIsAnimationEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedGIFControl ctrl = source as AnimatedGIFControl;
+            if ((bool)e.NewValue)
+            {
+                // A hidden control is started by OnVisibleChanged once it is shown.
+                if (ctrl.IsVisible)
+                    ctrl.StartAnimate();
+            }
+            else
+            {
+                // Stop first, so that the animator no longer advances the bitmap for this control
+                // after it is moved back to the first frame.
+                ctrl.StopAnimate();
+                ctrl.ShowFirstFrame();
+            }
+        }
+
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             StopAnimate();
@@ -86,6 +132,8 @@
 
         void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // StartAnimate does nothing while IsAnimationEnabled is false, so a still image stays
+            // still when the control is shown again.
             if (Convert.ToBoolean(e.NewValue))
                 StartAnimate();
             else
@@ -103,6 +151,11 @@
 
         void FrameUpdatedCallback()
         {
+            // An update queued before the animation was switched off must not replace the still
+            // image. The bitmap may be shared with a control that is still playing it.
+            if (!this.IsAnimationEnabled)
+                return;
+
             // Advances each animated bitmap whose frame is due, before the snapshot below is
             // taken.
             ImageAnimator.UpdateFrames();
@@ -114,6 +167,24 @@
 
             Source = GetBitmapSource();
             InvalidateVisual();
+        }
+
+        void ShowFirstFrame()
+        {
+            // There is nothing to draw before a Gif is set or after it is cleared.
+            if (this.Gif == null)
+                return;
+
+            SelectFirstFrame();
+            Source = GetBitmapSource();
+        }
+
+        void SelectFirstFrame()
+        {
+            // Only bitmaps with several time frames can be moved. Selecting a time frame on any
+            // other bitmap could throw.
+            if (ImageAnimator.CanAnimate(this.Gif))
+                this.Gif.SelectActiveFrame(FrameDimension.Time, 0);
         }
 
         BitmapSource GetBitmapSource()
